When ConfirmPayments fails, a COM caller gets only null and cannot tell an unreachable service from a rejected request without opening the log. Let callers read the failure reason from the client as ConfirmPaymentsError, null after a successful call. Existing results and logging stay as they are.

ConfirmPayments builds a CreditWebAPI, forwards the input and returns the answer. If anything throws, the catch block passes the exception and the input to Logging, and as the header comment says, the method then returns null. The exception text is therefore in hand at the moment of failure but never reaches the caller. For this operation that hurts: a point of sale left with a null confirmation has to decide whether to try again, query the state or call for help, and null says nothing about which.

Letting the exception escape would break callers that rely on null, and changing the return type would break everyone. A read-only string property beside the method keeps the signature and the null result, and a string is easy to consume from COM. I limit it to ConfirmPayments and name it after that method, so nobody takes it for the state of another operation. The text comes from GetBaseException, because a wrapped exception, such as an AggregateException from a task-based call, usually carries a generic outer message while the innermost one holds the cause.

Suppose the forwarded call throws an InvalidOperationException with the message "contract closed". Today the caller gets null and nothing more; afterwards it gets null and ConfirmPaymentsError reads "contract closed". If a TimeoutException saying "timed out" arrives inside an AggregateException, the property reads "timed out". The value is cleared on entry, so a later successful confirmation leaves it null instead of showing a stale reason. It is set before the logging call, so it survives even if logging itself throws.

The property goes after the last member so that it does not shift the ones declared earlier, though early-bound COM clients probably still need rebuilding against the new type library. It is per-instance state, so threads sharing one client could overwrite each other's reason. The header comment calls null the only way to learn of a failure and needs amending. A test should pin down the failure, the wrapped failure, and the reset on a following success.

@@ -4,7 +4,8 @@
  * Every public method follows one pattern: create a fresh CreditWebAPI from ServiceBusAddress,
  * UserName, Password and AppId, pass the input through unchanged, and return its result. Any
  * exception is caught and written to Logging as a ServiceWorkerError together with the input, and
- * the method then returns null. Callers learn of a failure only by checking for null.
+ * the method then returns null. Callers learn of a failure by checking for null; ConfirmPayments
+ * also leaves the reason in ConfirmPaymentsError.
  */
 using Beltaro.OmniPOS.ServiceClient.Credit;
 using System;
@@ -145,8 +146,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on any exception, like the other methods, and then holds the reason in
+        /// ConfirmPaymentsError.
+        /// </summary>
         public ConfirmPaymentsOut ConfirmPayments(ConfirmPaymentsIn input)
         {
+            ConfirmPaymentsError = null;
             try
             {
                 CreditWebAPI creditWebAPI = new CreditWebAPI(ServiceBusAddress, UserName, Password, AppId);
@@ -154,6 +160,8 @@
             }
             catch (Exception ex)
             {
+                // The innermost exception names the cause; wrappers often carry a generic message.
+                ConfirmPaymentsError = ex.GetBaseException().Message;
                 Logging.Write(Logging.Event.ServiceWorkerError, ex,
                     new ParameterHashLog(null,
                         () => input));
@@ -212,5 +220,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Message of the exception that made the latest ConfirmPayments call on this instance
+        /// return null, or null if that call succeeded or none was made. Declared last so that the
+        /// members before it keep their order in the COM interface.
+        /// </summary>
+        public String ConfirmPaymentsError { get; private set; }
     }
 }
